Make icon index parsing follow icon index serialisation without a second hand-kept list. Today every icon index pairing is written twice in EnumSerializer, once for turning a member into its string and again, reversed, for reading the string back. Many names differ between the two sides, so a pair added or corrected in only one list stops round-tripping with no error: the text simply parses as IconIndex.None. We want each icon index pairing recorded once and honoured in both directions. Parsing results must stay as they are, including None for null, unrecognised or differently cased text. Standard folders and conversation actions are out of scope.

ParseIconIndex is a chain of 36 string comparisons, each returning one IconIndex member, with IconIndex.None at the end. It is the mirror image of Serialize(IconIndex), whose own comment says that a case added there needs a matching branch in the parser. So the rule that keeps the two directions in step exists only as a comment, and nothing in the code enforces it.

The failure is quiet. If someone adds a case to the switch and forgets the chain, serialising works and parsing returns None, which is also the answer for text nobody recognises. The caller has no way to tell a forgotten branch from a truly unknown value. A wrong string in one branch gives the same result, or the wrong member if the string belongs to another icon.

The names make such a slip likely. MailEncrypted pairs with MailEncrypt, MailReplied with MailReply, SmsRoutedToDeliveryPoint with SMSRoutedSimulation, and OutlookDefaultForContacts with CTsOLDefault. A reviewer cannot see by eye that a reversed pair is right; it has to be looked up on both sides. That rules out deriving the string from the member name, but it does not stop me deriving one direction from the other.

I therefore keep the switch as the only record and build the reverse lookup from it. CreateIconIndexesByText walks every declared IconIndex member, passes it through Serialize, and stores the returned string with the member. ParseIconIndex becomes a lookup in that dictionary. A new case in the switch is then parsed back without any further work.

I consider a single table of pairs read by both directions. It also removes the duplication, but it means replacing the switch too, along with the comments that explain the odd pairs beside the cases they concern. Deriving from the switch leaves Serialize(IconIndex) behaving exactly as it does, and only the parsing side needs fresh scrutiny. Calling Enum.GetValues and Serialize on every parse would avoid a field, but it repeats the same enumeration for an answer that never changes, so I build the dictionary once.

The fallback needs care. Serialize returns Enums.Unknown for a member without a case, and the comments name IconIndex.None as one of those. If the builder stored that string, it would map Enums.Unknown to whichever unmapped member came first. That might be None, but it could also be some member that was declared and never given a case. The builder therefore skips any value whose string equals Enums.Unknown, and that text falls through to None as it does now.

Null is the other trap. Today a null text compares unequal to every string in the chain and comes out as None. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless result into an exception. I test text for null before the lookup, which keeps the present answer.

Case and whitespace behave as before. The chain uses string ==, which is ordinal, and I pass StringComparer.Ordinal to the dictionary so the intent is stated where the lookup is created. Trimming or ignoring case would be a change in what the parser accepts, and nothing here calls for it.

Take the text held in Enums.IconIndex.Owned. At present it fails 34 comparisons, matches the 35th, and returns IconIndex.TaskOwned. With the dictionary, the builder has already stored that string under TaskOwned, because that is what Serialize gives for the member, and a single lookup returns the same member. Null goes past all 36 comparisons today and returns None; afterwards the null test is false straight away and the method again returns None. The Owned text with a trailing space matches nothing in either form, so it is None both times.

One assumption remains about the strings themselves. The chain is first-match-wins, so if two icon strings held the same text, the earlier branch would win. In the builder the first member in Enum.GetValues order wins instead, and that order follows the numeric values of the enum. The strings are probably all distinct, and distinct from Enums.Unknown as well, in which case neither order nor the skip affects any result. That should be checked against the definitions in Enums before this goes in. I use ContainsKey rather than letting Add throw, because an exception during static initialisation would also break folder and conversation action handling in the same class.

The dictionary is a private static readonly field filled by its initialiser. The runtime finishes that initialisation before any thread can use the field, and nothing writes to the dictionary afterwards, so concurrent parsing needs no lock. The builder calls only Serialize(IconIndex), which does not use the field, so there is no circular dependency while it is being filled. The one new import is System.Collections.Generic.

Several comments become false and have to move with the code. The file header says that every parser is an if/else chain and that the methods share no state. The class summary says there are no fields. The remarks in and above the icon switch tell the reader to keep ParseIconIndex in step by hand, and the fallback remark speaks of strings compared there. I reword each of them to describe the derived lookup.

Standard folders keep their own chain. The same technique would fit, but the folder names are mostly identical on both sides, so the risk is smaller, and I prefer to settle the approach on the irregular set first. I do state in the Serialize(StandardFolder) summary that its parser is still written by hand, since a reader who has just seen the icon index version could otherwise assume that folders are derived as well. Conversation actions have only a parser, so there is nothing to derive from.

A test should loop over all IconIndex members, serialise each one, and check that parsing returns the same member whenever the string is not Enums.Unknown. That also exposes any two members sharing a string, because the second would come back as the first. Beside it I want fixed checks for a few irregular pairs, such as the CTsOLDefault text giving OutlookDefaultForContacts, so that the expected values do not come from the switch alone. Null, the empty string, Enums.Unknown and a known string in another letter case should each give None. Before the chain goes, its 36 pairs should be compared once with the switch, since any existing mismatch would now resolve in favour of the switch.

@@ -2,13 +2,17 @@
  * Translates between the library's enum values and the string values reached through Enums, in
  * both directions for icon indexes and standard folders, and from text only for conversation
  * actions. Each Serialize overload is a switch from an enum member to its string and falls back to
- * Enums.Unknown. Each Parse method is an if/else chain that compares the text against the same
- * strings and falls back to a default member. The methods share no state and need no call order,
- * but each Serialize/Parse pair must be edited together, or a value will not round-trip. Many
+ * Enums.Unknown. ParseIconIndex looks the text up in a table built once from
+ * Serialize(IconIndex), so an icon index pair is written down in one place only. The other Parse
+ * methods are if/else chains that compare the text against the strings. Every Parse method falls
+ * back to a default member. Nothing changes the table after it is built, and the methods need no
+ * call order. The StandardFolder switch and its chain must still be edited together, or a folder
+ * will not round-trip. Many
  * member names differ from their string names, so one side cannot be derived from the other by
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Security;
@@ -16,15 +20,22 @@
 namespace Independentsoft.Exchange
 {
     /// <summary>
-    /// Holds no fields; every member is static and works only on its argument.
+    /// Holds one field, the read-only lookup behind ParseIconIndex. Every member is static, and no
+    /// method changes anything after that lookup has been built.
     /// </summary>
     internal class EnumSerializer
     {     
         /// <summary>
+        /// Maps each icon index string back to its member. Filled once from Serialize(IconIndex) when
+        /// the class is initialised and only read afterwards, so concurrent callers need no lock.
+        /// </summary>
+        private static readonly Dictionary<string, IconIndex> iconIndexesByText = CreateIconIndexesByText();
+
+        /// <summary>
         /// Maps an IconIndex member to its string through a switch with one case per listed member,
         /// returning the matching Enums.IconIndex value. Example: IconIndex.MailUnread returns
-        /// Enums.IconIndex.MailUnRead. ParseIconIndex is the inverse, so a case added here needs a
-        /// matching branch there.
+        /// Enums.IconIndex.MailUnRead. ParseIconIndex is the inverse and takes its pairs from this
+        /// switch, so a case added here is parsed back without a second entry.
         /// </summary>
         internal static string Serialize(IconIndex value)
         {
@@ -61,8 +72,8 @@
                 case IconIndex.Default:
                     return Enums.IconIndex.Default;
                 // Spelling varies across the mail pairs: MailEncrypted maps to MailEncrypt, yet
-                // MailEncryptedForwarded keeps the same name on both sides. ParseIconIndex must
-                // use the exact same string for each member, or the round trip fails.
+                // MailEncryptedForwarded keeps the same name on both sides. ParseIconIndex matches
+                // whatever string is returned here, so no second list has to follow the spelling.
                 case IconIndex.MailEncrypted:
                     return Enums.IconIndex.MailEncrypt;
                 case IconIndex.MailEncryptedForwarded:
@@ -124,169 +135,56 @@
             
             // Fallback for any value without a case: callers get Enums.Unknown instead of an
             // exception, so an unmapped member is written out as that text. Passing it back to
-            // ParseIconIndex yields IconIndex.None unless Enums.Unknown equals one of the strings
-            // compared there.
+            // ParseIconIndex yields IconIndex.None, because the lookup is built without this text.
             return Enums.Unknown;
         }
 
         /// <summary>
-        /// Inverse of Serialize(IconIndex). Tests text against each Enums.IconIndex value in turn
-        /// and returns the member of the first match. String == compares ordinally and
-        /// case-sensitively, so text that differs only in letter case, or has surrounding
-        /// whitespace, matches nothing. Example: ParseIconIndex(Enums.IconIndex.Owned) skips the
-        /// earlier branches and returns IconIndex.TaskOwned.
+        /// Builds the lookup behind ParseIconIndex by passing every declared IconIndex member through
+        /// Serialize(IconIndex). Example: IconIndex.MailReplied is stored under the text held in
+        /// Enums.IconIndex.MailReply.
+        /// </summary>
+        private static Dictionary<string, IconIndex> CreateIconIndexesByText()
+        {
+            // Ordinal comparison keeps parsing case-sensitive.
+            Dictionary<string, IconIndex> iconIndexes = new Dictionary<string, IconIndex>(StringComparer.Ordinal);
+
+            foreach(IconIndex value in Enum.GetValues(typeof(IconIndex)))
+            {
+                string text = Serialize(value);
+
+                // Enums.Unknown marks a member without a case, such as IconIndex.None. Storing it
+                // would make that text parse as whichever unmapped member came first. If two
+                // members ever share a string, the first one enumerated keeps it; throwing here
+                // would make the whole class unusable.
+                if(text != Enums.Unknown && !iconIndexes.ContainsKey(text))
+                {
+                    iconIndexes.Add(text, value);
+                }
+            }
+
+            return iconIndexes;
+        }
+
+        /// <summary>
+        /// Inverse of Serialize(IconIndex). Looks text up among the strings which that method
+        /// returns and gives back the member it belongs to. The comparison is ordinal and
+        /// case-sensitive, so text that differs only in letter case, or has surrounding
+        /// whitespace, matches nothing. Example: ParseIconIndex(Enums.IconIndex.Owned) returns
+        /// IconIndex.TaskOwned.
         /// </summary>
         internal static IconIndex ParseIconIndex(string text)
         {
-            // Each branch returns at once, so the chain is first-match-wins. Order matters only if
-            // two strings hold the same text; then the earlier branch wins and the later member
-            // can never be returned.
-            if(text == Enums.IconIndex.ItemAppointment)
-            {
-                return IconIndex.AppointmentItem;
-            }
-            else if(text == Enums.IconIndex.Meet)
-            {
-                return IconIndex.AppointmentMeet;
-            }
-            else if(text == Enums.IconIndex.MeetCancel)
-            {
-                return IconIndex.AppointmentMeetCancel;
-            }
-            else if(text == Enums.IconIndex.MeetInfo)
-            {
-                return IconIndex.AppointmentMeetInfo;
-            }
-            else if(text == Enums.IconIndex.MeetMaybe)
-            {
-                return IconIndex.AppointmentMeetMaybe;
-            }
-            else if(text == Enums.IconIndex.MeetNo)
-            {
-                return IconIndex.AppointmentMeetNo;
-            }
-            else if(text == Enums.IconIndex.MeetNY)
-            {
-                return IconIndex.AppointmentMeetNY;
-            }
-            else if(text == Enums.IconIndex.MeetRecur)
-            {
-                return IconIndex.AppointmentMeetRecur;
-            }
-            else if(text == Enums.IconIndex.MeetYes)
-            {
-                return IconIndex.AppointmentMeetYes;
-            }
-            else if(text == Enums.IconIndex.ApptRecur)
-            {
-                return IconIndex.AppointmentRecur;
-            }
-            else if(text == Enums.IconIndex.Default)
-            {
-                return IconIndex.Default;
-            }
-            else if(text == Enums.IconIndex.MailEncrypt)
-            {
-                return IconIndex.MailEncrypted;
-            }
-            else if(text == Enums.IconIndex.MailEncryptedForwarded)
-            {
-                return IconIndex.MailEncryptedForwarded;
-            }
-            else if(text == Enums.IconIndex.MailEncryptedRead)
-            {
-                return IconIndex.MailEncryptedRead;
-            }
-            else if(text == Enums.IconIndex.MailEncryptedReply)
-            {
-                return IconIndex.MailEncryptedReplied;
-            }
-            else if(text == Enums.IconIndex.MailForwarded)
-            {
-                return IconIndex.MailForwarded;
-            }
-            else if(text == Enums.IconIndex.MailIrm)
-            {
-                return IconIndex.MailIrm;
-            }
-            else if(text == Enums.IconIndex.MailIrmForwarded)
-            {
-                return IconIndex.MailIrmForwarded;
-            }
-            else if(text == Enums.IconIndex.MailIrmReply)
-            {
-                return IconIndex.MailIrmReplied;
-            }
-            else if(text == Enums.IconIndex.MailRead)
-            {
-                return IconIndex.MailRead;
-            }
-            else if(text == Enums.IconIndex.MailReply)
-            {
-                return IconIndex.MailReplied;
-            }
-            else if(text == Enums.IconIndex.MailSmimeSigned)
-            {
-                return IconIndex.MailSmimeSigned;
-            }
-            else if(text == Enums.IconIndex.MailSmimeSignedFwd)
-            {
-                return IconIndex.MailSmimeSignedForwarded;
-            }
-            else if(text == Enums.IconIndex.MailSmimeSignedRead)
-            {
-                return IconIndex.MailSmimeSignedRead;
-            }
-            else if(text == Enums.IconIndex.MailSmimeSignedReply)
-            {
-                return IconIndex.MailSmimeSignedReplied;
-            }
-            else if(text == Enums.IconIndex.MailUnRead)
-            {
-                return IconIndex.MailUnread;
-            }
-            else if(text == Enums.IconIndex.CTsOLDefault)
-            {
-                return IconIndex.OutlookDefaultForContacts;
-            }
-            else if(text == Enums.IconIndex.Post)
-            {
-                return IconIndex.PostItem;
-            }
-            else if(text == Enums.IconIndex.SMSDelivered)
-            {
-                return IconIndex.SmsDelivered;
-            }
-            else if(text == Enums.IconIndex.SMSRoutedSimulation)
-            {
-                return IconIndex.SmsRoutedToDeliveryPoint;
-            }
-            else if(text == Enums.IconIndex.SMSRoutedExternal)
-            {
-                return IconIndex.SmsRoutedToExternalMessagingSystem;
-            }
-            else if(text == Enums.IconIndex.SMSSubmitted)
-            {
-                return IconIndex.SmsSubmitted;
-            }
-            else if(text == Enums.IconIndex.Delegate)
-            {
-                return IconIndex.TaskDelegated;
-            }
-            else if(text == Enums.IconIndex.ItemTask)
-            {
-                return IconIndex.TaskItem;
-            }
-            else if(text == Enums.IconIndex.Owned)
-            {
-                return IconIndex.TaskOwned;
-            }
-            else if(text == Enums.IconIndex.TaskRecur)
-            {
-                return IconIndex.TaskRecur;
-            }
-
-            // Text that matched no branch gives IconIndex.None instead of an error. Callers must
+            IconIndex value;
+
+            // A dictionary throws on a null key, so null is tested first and ends in the None
+            // fallback like any other text that is not an icon index.
+            if(text != null && iconIndexesByText.TryGetValue(text, out value))
+            {
+                return value;
+            }
+
+            // Text missing from the lookup gives IconIndex.None instead of an error. Callers must
             // check for None to tell an unrecognised value from a recognised one.
             return IconIndex.None;
         }
@@ -295,7 +193,8 @@
         /// Maps a StandardFolder member to its Enums.StandardFolder string with the same
         /// switch-and-fallback pattern as Serialize(IconIndex). Example: StandardFolder.JunkEmail
         /// returns Enums.StandardFolder.JunkEMail, whose name is capitalised differently from the
-        /// member. ParseStandardFolder must list the same pairs for a round trip.
+        /// member. Unlike ParseIconIndex, ParseStandardFolder is a chain written by hand, so it must
+        /// list the same pairs for a round trip.
         /// </summary>
         internal static string Serialize(StandardFolder value)
         {
